Typing a search in the Command Palette through an input method (Chinese or Japanese, for example) does not work properly. While a word is still being composed, the arrows and Page Up/Page Down move the selection in the results instead of reaching the input method, so candidates can't be chosen with them. Esc closes the whole palette instead of cancelling the composition. During a composition those keys should go to the search field. Ctrl+K and Ctrl+Tab should still close the palette at any time, and with no composition under way every key should work as it does today.

The palette's keys sit in a key controller on the layer, set to the Capture phase. That is deliberate: the layer gets the arrows, the page keys and Esc before the focused field does, so the list can be stepped while the caret stays in the search text. The handler decides on the keyval, plus the Control modifier for the two closing chords. It never asks what the field is doing at that moment.

That is fine for plain typing and wrong while an input method is composing. GTK's Text widget hands key presses to its input method from its own key handling, which comes after the capture pass on an ancestor. When the layer returns true for a key, neither the field nor the input method ever learns of it. The keys the layer takes are the ones many input methods rely on: arrows and page keys to move through candidates, Esc to drop the composition.

Take someone who has typed "tu" into a pinyin input method and has not yet committed it. With the present lines ↓ is keyval 0xff54, so the handler calls Select with a step of 1 and returns true; the highlighted result moves and the candidate does not. Esc is 0xff1b, so Close runs and the palette goes away with the half-written word. With the new lines both presses return false and carry on to the field. Once the input method has cleared its uncommitted text, a second Esc is 0xff1b with nothing being composed, and it closes the palette as before.

The field can tell me when this is happening. Text raises a preedit-changed signal carrying the uncommitted string, and that string is empty once the composition ends. Keeping a boolean that is true while the string has any length is enough, and it follows the way the field's text notification and activation are already wired up next to it. The text notification needs no change: uncommitted letters are not part of the text property, so the results stay as they are until something is committed.

I considered moving the controller to the Bubble phase so the field would always go first. That would alter ordinary use too, because the field has its own bindings for some of these keys and could swallow them before the layer acts. Capture is right whenever nothing is being composed, so I keep it and make the one exception explicit.

The closing chords need a decision of their own. If every key were let through during a composition, Ctrl+K would depend on whatever the input method or the window does with it, and a palette that sometimes refuses to close is a new annoyance. So the chords are examined first, in any state, then the composition check applies, and only after it come Esc, the arrows and the page keys. Since the chords and the navigation keys have different keyvals, taking the chords first changes no outcome: Ctrl+K is 0x006b with Control held and closes the palette both before and after, composing or not. Enter needs nothing here, since the layer does not handle it and it already travels to the field.

One leftover state matters. The palette can close in the middle of a composition, through a chord or a click outside the card, and I don't want to depend on every input method announcing an empty string when focus leaves. A flag stuck at true would make the arrows and Esc dead in the next search, which is worse than the original fault. Close therefore clears it right after focus returns to the drawing. The next composition sets it again through the signal.

A test should pin down four things: with uncommitted text present, ↓ and Esc leave the selection and the palette alone; with it present, Ctrl+K and Ctrl+Tab still close; after an empty preedit string, Esc closes and the arrows step; and after closing mid-composition, the reopened palette answers the arrows at once. Raising the signal on the field probably covers most of this, but a pass by hand with a real input method is still worthwhile, since the order of events around a commit is up to the input method. The class summary states the keys without any exception, so it has to mention this one.

@@ -15,6 +15,8 @@
 /// result count.
 ///
 /// Keys: ↑↓ step; Page Up/Page Down jump by 8; ↵ runs; Esc, Ctrl+K and Ctrl+Tab close it. A click outside the card closes it.
+/// While an input method is composing in the field, the arrows, the page keys and Esc are its own; Ctrl+K and Ctrl+Tab still
+/// close the palette.
 /// </summary>
 internal sealed class CommandPalette
 {
@@ -43,6 +45,11 @@
     /// 0 means no hide timer is pending.
     /// </summary>
     private uint _hideSource;
+    /// <summary>
+    /// True while the field shows uncommitted input method text. The layer then leaves the
+    /// navigation keys and Esc to the field.
+    /// </summary>
+    private bool _composing;
 
     public bool IsShown { get; private set; }
 
@@ -89,6 +96,9 @@
         // Every text change refilters, including the one SetText makes in Show. Show still
         // refilters itself because the catalog can change while the text stays the same.
         _field.OnNotify += (_, e) => { if (e.Pspec.GetName() == "text") Refilter(); };
+        // The uncommitted text of an input method, empty once it is committed or cancelled. It is
+        // not part of the field's text, so it does not refilter.
+        _field.OnPreeditChanged += (_, e) => _composing = e.Preedit.Length > 0;
         _field.OnActivate += (_, _) => RunSelected();
         head.Append(_field);
         _scope.AddCssClass("rs-palette-scope");
@@ -154,6 +164,17 @@
         keys.OnKeyPressed += (_, e) =>
         {
             bool mod = e.State.HasFlag(ModifierType.ControlMask);
+            // The closing chords come first: they work during a composition as well.
+            switch (e.Keyval)
+            {
+                // Ctrl+K a second time closes it.
+                case 0x004b or 0x006b when mod: Close(); return true;
+                // Ctrl+Tab and Ctrl+Shift+Tab close it too.
+                case 0xfe20 or 0xff09 when mod: Close(); return true;
+            }
+            // The input method sits behind the field and needs these keys itself: the arrows and
+            // page keys for its candidates, Esc to cancel the composition.
+            if (_composing) return false;
             switch (e.Keyval)
             {
                 case 0xff1b: Close(); return true;                               // Esc: closes
@@ -161,10 +182,6 @@
                 case 0xff54: Select(_result.Step(Selected, 1)); return true;     // ↓
                 case 0xff55: Select(_result.Step(Selected, -8)); return true;    // Page Up
                 case 0xff56: Select(_result.Step(Selected, 8)); return true;     // Page Down
-                // Ctrl+K a second time closes it.
-                case 0x004b or 0x006b when mod: Close(); return true;
-                // Ctrl+Tab and Ctrl+Shift+Tab close it too.
-                case 0xfe20 or 0xff09 when mod: Close(); return true;
             }
             // Any other key goes on to the field, so typing still reaches the search text.
             return false;
@@ -230,6 +247,9 @@
         _layer.RemoveCssClass("rs-shown");
         // Focus goes to the drawing at once, before the layer is hidden at the end of the fade.
         _focusDrawing();   // the document takes the keyboard back
+        // A composition cut off by closing may never report its end. The next Show must not find
+        // the arrows and Esc still given away.
+        _composing = false;
         uint ms = (uint)(Chrome.AnimationsEnabled ? 90 : 1);   // 90 ms fade, next to none when animations are off
         // The callback resets _hideSource before anything else, so a later Show never removes a
         // source that has already run. It hides the layer only if no Show came in between.
